The static constructor of OrderDetail registers its persistent fields through seven copies of the same reflection lookup, each with the same binding flags. The slot count is a separate hand-written 7. Adding or renaming a field means editing several parallel spots that can drift apart. The slot order and the count should come from one place, and registration should behave exactly as it does today.

Today the static constructor allocates a FieldInfo array sized by OpenAccessEnhancedSlotCount. It then fills it with seven statements that differ only in index and field name. Each one repeats typeof(OrderDetail).GetField with NonPublic | Instance. The count itself is a separate literal, 7, declared far below. So the slot order is written twice near registration, once as indexes and once as names, and the count a third time. A maintainer who inserts a field has to renumber the later assignments and bump the literal by hand. If the literal is forgotten, the array comes out the wrong size and an index throws at type load.

I want the names, in slot order, listed once in a static string array next to the slot count. The count becomes that array's Length, and the constructor fills the FieldInfo array with a loop that uses a single binding-flags value. I considered keeping the literal 7 and only looping. That still leaves two facts that must agree, which is the awkwardness I am trying to remove. I also considered named slot constants for the accessors and switches. That touches many generated-style one-liners, and it is a bigger and riskier change than this step needs. For now the switches and accessor slot numbers stay hard-coded, and I say so in the comment on the count.

Initialization order matters here. C# runs static field initializers in textual order before the static constructor body. So the names array has to be declared before OpenAccessEnhancedSlotCount, or Length would be read from a null array. I put the two declarations side by side in that order. Both still run before the constructor body, even though they sit below it in the file. OpenAccessEnhancedGetManagedFieldCount keeps returning the count plus the inherited count of 0, so it still yields 7. GetField still returns null for a misspelled name, and I keep that behaviour and its comment rather than adding a check. Registration gets the same array with the same entries in the same order. The instance passed to RegisterType is unchanged.

For example, slot 2 today is filled by the explicit lookup of "orderID". Under the loop, i = 2 reads the third name, "orderID", and stores the same FieldInfo. Slot 6 resolves "unitPrice" either way. The count evaluates to 7 before and after. So the slot numbers used by OpenAccessEnhancedSetorderID (2) and the unit-price accessors (6) still line up with registration.

The comments that mention the literal seven or say the count must match the number of entries filled become stale, so I reword them. A test could check that the managed field count is 7, and that property round-trips still work on a fresh instance. The existing tests that read ProductID, Quantity, Discount and UnitPrice from a loaded detail also cover slot alignment indirectly.

@@ -337,21 +337,17 @@
 		public void OpenAccessEnhancedCopyFields(object other, int[] fieldNumbers){}
 		/// <summary>
 		/// Runs once before the type is first used. Static field initializers, including
-		/// OpenAccessEnhancedSlotCount = 7, run before this body, so the array gets seven entries
-		/// even though that field is declared further down.
+		/// OpenAccessEnhancedFieldNames and OpenAccessEnhancedSlotCount, run before this body, so
+		/// the array gets one entry per listed name even though those fields are declared further
+		/// down.
 		/// </summary>
 		static OrderDetail()
 		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
 			// GetField returns null for a name that does not exist, so renaming a private field
 			// without updating these strings leaves a null entry instead of failing here.
-			fields[0] = typeof(OrderDetail).GetField("discount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fields[1] = typeof(OrderDetail).GetField("order", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fields[2] = typeof(OrderDetail).GetField("orderID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fields[3] = typeof(OrderDetail).GetField("product", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fields[4] = typeof(OrderDetail).GetField("productID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fields[5] = typeof(OrderDetail).GetField("quantity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			fields[6] = typeof(OrderDetail).GetField("unitPrice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			for (int i = 0; i < fields.Length; i++) fields[i] = typeof(OrderDetail).GetField(OpenAccessEnhancedFieldNames[i], flags);
 			// Passes the type, its fields in slot order and a newly constructed instance to the
 			// registry.
 			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(OrderDetail), fields, null, new OrderDetail());
@@ -441,10 +437,16 @@
 		}
 
 		/// <summary>
-		/// Must equal the number of entries the static constructor fills and the number of cases in
-		/// each field switch.
-		/// </summary>
-		private static readonly int OpenAccessEnhancedSlotCount = 7;
+		/// Private field names in slot order; the static constructor registers them in this order,
+		/// and the field switches and accessors use the same slot numbers. It must be declared
+		/// before OpenAccessEnhancedSlotCount, whose initializer reads its length.
+		/// </summary>
+		private static readonly string[] OpenAccessEnhancedFieldNames = { "discount", "order", "orderID", "product", "productID", "quantity", "unitPrice" };
+		/// <summary>
+		/// Taken from the list of names above, so it always matches the entries the static
+		/// constructor fills; it must still equal the number of cases in each field switch.
+		/// </summary>
+		private static readonly int OpenAccessEnhancedSlotCount = OpenAccessEnhancedFieldNames.Length;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int OpenAccessEnhancedGetorderID(DataLayer.OrderDetail instance) { return instance.orderID; }
 		/// <summary>
